The vowel-sign handling for this letter is copied by hand across three families: the plain forms, the "r" forms and the capital-Y forms. Seven simple vowel signs ("aa", "A", "Aa", "i", "ii", "u", "uu") are spelt out once per family, with the same suffix glyphs and marks repeated each time. That makes the branches easy to let drift apart and tedious to check. I want each simple vowel sign defined once and shared by all three families. Every input, in both special-mode settings, must still produce the same glyph string, ModifiedLetterText and marks in the same order.

Today GetSinhalaLetter is one long if/else-if chain of exact string comparisons. Each family of forms repeats the same vowel suffixes. The plain branches map "yaa" to "hd" with Alapilla, "yA" to "he" with Adapilla, "yAa" to "hE" with DeergaAdapilla, "yi" to "hs" with Ispilla, "yii" to "hS" with DeergaIspilla, "yu" to "hq" with KonPapilla and "yuu" to "hQ" with DeergaKonPapilla. The "r" branches from "yraa" to "yrii" repeat the first five of those with "%" after the base and Rakaranshaya recorded first. The capital-Y branches from "yYaa" to "yYuu" repeat all seven with "H" after the base and Yanshaya first. The comments already describe these as mirrors of each other, but the code writes out every pairing separately.

The awkward part is that the suffix character and its mark have to agree in up to three places for each vowel. A slip in one family, such as a wrong case letter or a mark in the wrong order, would not look wrong next to the others. It would simply be a different entry in a very long list. The simple vowel signs are the most regular part of the chain, so they are the natural thing to define once.

I plan a private static lookup, TryGetSimpleVowelSign. It takes singlishText, a key prefix ("y", "yr" or "yY"), and out parameters for the suffix glyph and the mark. It succeeds only when singlishText starts with the prefix (ordinal comparison) and the rest is exactly one of the seven vowel keys, compared case-sensitively through a switch. Each family then gets one branch in the chain that calls the lookup with its prefix. The branch builds the glyph as "h" + glyph, "h%" + glyph or "hH" + glyph, sets ModifiedLetterText, adds the medial mark if there is one, and then adds the vowel mark. That keeps the existing mark order: the medial mark first, then the vowel mark. That order holds for every form the lookup replaces.

I keep the rest of the chain as explicit comparisons on purpose. The prefixed "e", "o" and "au" forms, the "ru" forms, the bare forms and the aliases like "yrr" and "yYr" all have quirks that a table would only hide. Examples are "yoe" recording one combined DeergathwaSalakunaSahithaAlapilla mark, "yaau" dropping the Kombuwa prefix, and "yYr" recording no Rakaranshaya. Folding them in would need extra columns for prefix glyphs and per-family exceptions. That would be a bigger and riskier rewrite than the duplication justifies. The simple vowel signs are the one place where all three families follow exactly the same rule.

The subtle case is "yru" and "yruu". With prefix "yr" and tail "u", the lookup would happily produce "h%q" with Rakaranshaya and KonPapilla. The current "r" family has no "u" or "uu" form. "yru" is the plain GataAlapilla form "hD" when special mode is off, and "-" when it is on. So the order of the branches matters. I place the "r" lookup branch after both special-mode "-" branches. With special mode off, the earlier gated branches at the top of the "r" section catch "yru" and "yruu". With special mode on, the two "-" branches catch them. Either way neither string reaches the "r" lookup. I update the comment on the special-mode "yru" branch to say it now also guards that lookup, and I note the ordering in the new branch's comment so nobody moves it up later.

The capital-Y family has no such conflict. "yYu" and "yYuu" are real forms today, giving "hHq" and "hHQ". "yYru" and "yYruu" are separate branches whose tails "ru" and "ruu" are not vowel keys, so the lookup never sees them as vowels. The plain family is safe too: "yru" has tail "ru" under prefix "y", which fails the switch. That matters because the plain lookup branch sits early in the chain, where the seven plain branches were. It must not take "yru" before the gated branch does, and it does not.

Other prefix overlaps also need checking. Under prefix "y", "yraa" has tail "raa" and "yYaa" has tail "Yaa", and neither is a vowel key. Under prefix "yr", "yrYi" would have tail "Yi", which also misses. "yya" has tail "ya" under "y" and still falls through to "-", as the comment on "yYa" promises. A bare "y", "yr" or "yY" leaves an empty tail, which the switch rejects, so those keep their explicit DeergathwaSalakuna branches. A null singlishText is rejected by an explicit null check before StartsWith, so it still ends in the final else. I extend the comment next to the "ya" branch to say that null fails every vowel lookup as well as every comparison.

The out variables vowelGlyph and vowelPillam are declared once before the chain, in the same plain style the method uses for sinhalaLetterStr. They are only read inside a branch whose lookup returned true, and the out contract means they are definitely assigned there. On failure the helper sets them to null and default(SinhalaLetterPillam) before returning false. That avoids assuming anything about the enum's values.

Here are two concrete inputs. Today "yYi" matches its own branch and gives Text and ModifiedLetterText "hHs" with marks Yanshaya then Ispilla. After the rewrite, the plain lookup fails on tail "Yi", the "r" lookup fails because "yYi" does not start with "yr", the explicit branches do not match, and the capital-Y lookup returns "s" and Ispilla. The branch builds "hH" + "s" = "hHs" and adds Yanshaya then Ispilla, which is identical. For "yru" with isSpecialModeActive true, today the gated branches are skipped and the special-mode branch returns "-" with no marks. After the rewrite the plain lookup rejects tail "ru", and the special-mode branch still comes before the "r" lookup, so the result is still "-".

The header comment at the top of the file says the method walks "one if/else-if chain of exact string comparisons". That stops being true, so I reword it to say most branches are exact comparisons and the simple vowel signs come from one shared lookup. The XML summary on GetSinhalaLetter still holds, because matching remains exact and case-sensitive and special mode still affects only "yru" and "yruu". The class summary saying it has no fields also stays true, because the helper is static and stateless. The final comment on Text and ModifiedLetterText stays correct: every lookup branch sets ModifiedLetterText, and only "ya" does not.

Nothing public changes. The signature of GetSinhalaLetter and the ILetter implementation are untouched. The word-operations code that adds a new Letter_y to its letter list and the character-map page that creates one directly keep getting the same results. The new helper is private, so it adds nothing to the surface other code can depend on.

A test should pin down the 19 inputs whose handling moves into the lookup: the seven plain vowel forms, the five "r" vowel forms and the seven capital-Y vowel forms. For each it should check Text, ModifiedLetterText and the exact order of SinhalaLetterPillamSet. It should also cover "yru" and "yruu" with special mode both on and off ("hD" and "hDD" when off, "-" when on), and "yrru" and "yYru" in both modes. Finally it should include near misses that must still fall through to "-": "yya", "yrAA", "yYi " with a trailing space, the empty string and null. Those last checks prove that the prefix-and-tail lookup is no looser than the exact comparisons it replaces.

The glyph strings themselves stay literal in the switch: "d", "e", "E", "s", "S", "q" and "Q", each next to its mark. Each pairing can now be checked once against the legacy font and then holds for all three families.

@@ -2,7 +2,9 @@
  * Turns one romanised keystroke sequence for a single consonant into a SinhalaLetter. The result
  * holds a legacy-font glyph string plus the diacritic marks that make it up. GetSinhalaLetter
  * first fills in the parts that never vary: the main letter text and three letter categories. It
- * then walks one if/else-if chain of exact string comparisons. The first match sets the glyph
+ * then walks one if/else-if chain. Most branches are exact string comparisons; the simple vowel
+ * signs of the plain, "r" and capital-Y forms instead come from one shared lookup,
+ * TryGetSimpleVowelSign, so each sign is defined once. The first match sets the glyph
  * string, usually copies it into ModifiedLetterText, and adds its marks to SinhalaLetterPillamSet.
  * Input that matches no branch comes back as "-", and the glyph string is copied into Text just
  * before the return on every path.
@@ -38,9 +40,14 @@
             sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Thaluja);
             sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.GoshaVyanjana);
 
+            // Filled by the simple vowel lookups below. They are read only inside a branch whose
+            // lookup succeeded.
+            String vowelGlyph;
+            SinhalaLetterPillam vowelPillam;
+
             // The plain form is the only branch that sets neither ModifiedLetterText nor any mark,
             // so those keep SinhalaLetter's defaults. A null singlishText fails every ==
-            // comparison here and below and ends in the final else.
+            // comparison and every vowel lookup here and below and ends in the final else.
             if (singlishText == "ya")
             {
                 sinhalaLetterStr = "h";
@@ -69,49 +76,14 @@
                 sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
             }
-            else if (singlishText == "yaa")
-            {
-                // Each simple vowel sign appends one character to "h" and adds one mark. The long
-                // form differs only in letter case, e.g. "yi" gives "hs" and "yii" gives "hS".
-                sinhalaLetterStr = "hd";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "yA")
-            {
-                sinhalaLetterStr = "he";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-            }
-            else if (singlishText == "yAa")
-            {
-                sinhalaLetterStr = "hE";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-            }
-            else if (singlishText == "yi")
-            {
-                sinhalaLetterStr = "hs";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-            }
-            else if (singlishText == "yii")
-            {
-                sinhalaLetterStr = "hS";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
-            }
-            else if (singlishText == "yu")
-            {
-                sinhalaLetterStr = "hq";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
-            }
-            else if (singlishText == "yuu")
-            {
-                sinhalaLetterStr = "hQ";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
+            else if (TryGetSimpleVowelSign(singlishText, "y", out vowelGlyph, out vowelPillam))
+            {
+                // Covers "yaa", "yA", "yAa", "yi", "yii", "yu" and "yuu". Each simple vowel sign
+                // appends one character to "h" and adds one mark. The long form differs only in
+                // letter case, e.g. "yi" gives "hs" and "yii" gives "hS".
+                sinhalaLetterStr = "h" + vowelGlyph;
+                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(vowelPillam);
             }
             else if (singlishText == "ye")
             {
@@ -203,47 +175,12 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
             }
-            else if (singlishText == "yraa")
-            {
-                // The remaining "r" forms insert "%" between the base and the vowel suffix of the
-                // matching plain form. For example, "yaa" gives "hd" and "yraa" gives "h%d".
-                sinhalaLetterStr = "h%d";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "yrA")
-            {
-                sinhalaLetterStr = "h%e";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-            }
-            else if (singlishText == "yrAa")
-            {
-                sinhalaLetterStr = "h%E";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-            }
-            else if (singlishText == "yri")
-            {
-                sinhalaLetterStr = "h%s";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-            }
-            else if (singlishText == "yrii")
-            {
-                sinhalaLetterStr = "h%S";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
-            }
             else if ((singlishText == "yru") & isSpecialModeActive)
             {
                 // Only reached with special mode on, because the earlier "yru" branch takes the
-                // special-mode-off case. The result equals the fallback: "-" with no marks.
+                // special-mode-off case. The result equals the fallback: "-" with no marks. This
+                // branch and the next one also keep "yru" and "yruu" away from the "r" vowel
+                // lookup below.
                 sinhalaLetterStr = "-";
                 sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
             }
@@ -254,6 +191,17 @@
                 sinhalaLetterStr = "-";
                 sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
             }
+            else if (TryGetSimpleVowelSign(singlishText, "yr", out vowelGlyph, out vowelPillam))
+            {
+                // The "r" forms of the simple vowel signs insert "%" between the base and the
+                // suffix of the matching plain form, e.g. "yaa" gives "hd" and "yraa" gives "h%d".
+                // This lookup sits after both "yru" pairs above, so "yru" and "yruu" never reach
+                // it and the "r" family keeps no "u" or "uu" form.
+                sinhalaLetterStr = "h%" + vowelGlyph;
+                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(vowelPillam);
+            }
             else if (singlishText == "yre")
             {
                 // Prefix, base and "%" give "fh%". The marks go in as Kombuwa then Rakaranshaya,
@@ -342,56 +290,15 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
             }
-            else if (singlishText == "yYaa")
+            else if (TryGetSimpleVowelSign(singlishText, "yY", out vowelGlyph, out vowelPillam))
             {
                 // The capital-Y vowel forms mirror the "r" forms with "H" in place of "%". For
-                // example, "yraa" gives "h%d" and "yYaa" gives "hHd".
-                sinhalaLetterStr = "hHd";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "yYA")
-            {
-                sinhalaLetterStr = "hHe";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-            }
-            else if (singlishText == "yYAa")
-            {
-                sinhalaLetterStr = "hHE";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-            }
-            else if (singlishText == "yYi")
-            {
-                sinhalaLetterStr = "hHs";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-            }
-            else if (singlishText == "yYii")
-            {
-                sinhalaLetterStr = "hHS";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
-            }
-            else if (singlishText == "yYu")
-            {
-                sinhalaLetterStr = "hHq";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
-            }
-            else if (singlishText == "yYuu")
-            {
-                sinhalaLetterStr = "hHQ";
-                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
+                // example, "yraa" gives "h%d" and "yYaa" gives "hHd". Unlike the "r" family, this
+                // one has "u" and "uu" forms: "yYu" gives "hHq" and "yYuu" gives "hHQ".
+                sinhalaLetterStr = "hH" + vowelGlyph;
+                sinhalaLetter.ModifiedLetterText = sinhalaLetterStr;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(vowelPillam);
             }
             else if (singlishText == "yYe")
             {
@@ -483,5 +390,58 @@
             sinhalaLetter.Text = sinhalaLetterStr;
             return sinhalaLetter;
         }
+
+        /// <summary>
+        /// Looks up the simple vowel sign that follows keyPrefix in singlishText. The rest of the
+        /// text must be exactly one of "aa", "A", "Aa", "i", "ii", "u" or "uu", compared
+        /// case-sensitively. On success vowelGlyph holds the suffix glyph and vowelPillam its
+        /// mark. On failure, including a null singlishText, it returns false.
+        /// </summary>
+        private static bool TryGetSimpleVowelSign(String singlishText, String keyPrefix, out String vowelGlyph, out SinhalaLetterPillam vowelPillam)
+        {
+            vowelGlyph = null;
+            vowelPillam = default(SinhalaLetterPillam);
+
+            if (singlishText == null || !singlishText.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            switch (singlishText.Substring(keyPrefix.Length))
+            {
+                case "aa":
+                    vowelGlyph = "d";
+                    vowelPillam = SinhalaLetterPillam.Alapilla;
+                    break;
+                case "A":
+                    vowelGlyph = "e";
+                    vowelPillam = SinhalaLetterPillam.Adapilla;
+                    break;
+                case "Aa":
+                    vowelGlyph = "E";
+                    vowelPillam = SinhalaLetterPillam.DeergaAdapilla;
+                    break;
+                case "i":
+                    vowelGlyph = "s";
+                    vowelPillam = SinhalaLetterPillam.Ispilla;
+                    break;
+                case "ii":
+                    vowelGlyph = "S";
+                    vowelPillam = SinhalaLetterPillam.DeergaIspilla;
+                    break;
+                case "u":
+                    vowelGlyph = "q";
+                    vowelPillam = SinhalaLetterPillam.KonPapilla;
+                    break;
+                case "uu":
+                    vowelGlyph = "Q";
+                    vowelPillam = SinhalaLetterPillam.DeergaKonPapilla;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
